The export configuration editor says nothing has changed after it loads a configuration whose stored data it had to alter. If the stored aggregation setting is a legacy plain value such as "true", or the stored JSON cannot be read, the editor shows a converted or default expression but still reports no change. The old data then stays in the store while the screen shows something else. Such a configuration should count as changed as soon as it is loaded, so that saving brings the store in line. Missing JSON and configurations already in the current form must still load as unchanged.

HasChanged is meant to say whether the model holds something that the store does not. At present it only answers whether the expression differs from the baseline in m_initConfig. Those are the same question only when the baseline equals what is stored, and SetData does not guarantee that. It first rewrites cfg.DoAggregate through ToBool and MigrateExpression when the value is not masked, and only then keeps cfg as the baseline. The conversion is therefore already part of the baseline and can never show up as a difference.

The same thing happens when the JSON is malformed. The exception is logged, cfg stays null, and a default config takes its place and becomes the baseline. The user sees the defaults, the model reports no change, and the unreadable text remains stored until someone happens to alter the expression. A caller that skips saving when HasChanged is false, which is probably what the editor does, repairs neither kind of data until the expression is altered.

Take a stored config whose DoAggregate is "true". Under the present lines it is neither empty nor masked, so it becomes the result of MigrateExpression(true). Both the baseline and DoAggregateExpression come from that result, the comparison finds them equal, and HasChanged is false. Under the new lines the conversion also sets a flag because JSON was present, and HasChanged is true straight after loading. With a stored text of just "{", deserialization fails and cfg is null. Today that gives the defaults and false, and afterwards it gives the same defaults and true.

One alternative is to keep the unconverted value as the baseline and let the existing comparison find the difference. That would run UnmaskExpression on a plain value it is not meant for, and I would have to check what it returns there. It would also do nothing for unreadable JSON, which has no value to compare. Another is to compare the output of GetData with the stored text, but then harmless differences in whitespace or property order would count as changes. A separate boolean, m_storedDataOutdated, states the actual fact and leaves the expression comparison as it is.

Missing JSON has to stay apart from unreadable JSON. A configuration with no additional data simply means the defaults, and opening it should not ask for a save. I therefore record up front whether any JSON was stored, and the flag can only become true when there was some. This matters in the conversion branch too: if the default config carried a plain value itself, converting it would not mean that stored data is outdated, so that branch assigns hasStoredJson rather than a bare true.

Text that parses without an exception but produces no object, such as the literal null, also leaves cfg null. Something is stored and it is not what the screen shows, so I treat it like malformed text. Empty or already masked values skip the conversion, and a config that was read with one of those keeps the flag false, leaving the outcome to the comparison as before.

The order of the assignments at the end of SetData matters. Setting DoAggregateExpression probably raises a change notification, and a listener may ask for HasChanged at that moment. I set the flag together with m_initConfig, before the expression, so the answer is consistent by then. SetData assigns the flag on every run, so loading a clean configuration after an outdated one clears it.

Callers notice one difference: opening a legacy or unreadable configuration now reports a change without any typing, which may bring up a save prompt on closing. That is the intended effect, since the store does need rewriting, and what gets written is still the masked current expression from GetData. The export type refers to this model only by its type, so it is unaffected. The header comment and the comment in the parse block both describe the old behaviour, and I correct them as part of the same work.

A test should load a legacy "true" and expect HasChanged to be true at once, and do the same for malformed text. It should expect false for null or empty JSON and for a config that already holds a masked expression, then true once that expression is altered. Loading a legacy configuration and then a current one into the same model should end at false, which pins the reset. A model on which SetData has never run must still report true.

@@ -2,7 +2,9 @@
  * Edits the aggregation expression of a DATEV online export configuration. SetData parses the
  * stored JSON, turns legacy plain values into expressions, keeps the result as baseline and shows
  * it unmasked; GetData masks and serializes the current expression, and HasChanged compares it
- * with the baseline, so SetData is expected to run first.
+ * with the baseline, so SetData is expected to run first. When SetData had to convert a legacy
+ * value or replace unreadable JSON, the store no longer matches what is shown, and HasChanged
+ * reports a change even if the expression has not been edited.
  */
 using System;
 using MelnoTec.Common;
@@ -16,6 +18,10 @@
     {
         private DatevOnlineAdditionalConfig m_initConfig;
 
+        // True when the stored data differs from m_initConfig because SetData converted a legacy
+        // value or replaced unreadable JSON. Only saving brings the store in line again.
+        private bool m_storedDataOutdated;
+
         public DatevOnlineAdditionalConfigModel()
         {
         }
@@ -26,6 +32,9 @@
             {
                 // Before SetData has run there is no baseline, so the model counts as changed.
                 if (m_initConfig == null) return true;
+                // The baseline already contains the conversion, so comparing with it would hide
+                // that the store still holds the old data.
+                if (m_storedDataOutdated) return true;
                 return DoAggregateExpression != UnmaskExpression(m_initConfig.DoAggregate);
             }
         }
@@ -41,13 +50,14 @@
         {
             var json = config.AdditioanlConfigJson;
             this.Parent = parent;
+            var hasStoredJson = !string.IsNullOrEmpty(json);
             DatevOnlineAdditionalConfig cfg = null;
-            if (!string.IsNullOrEmpty(json))
+            if (hasStoredJson)
             {
                 try
                 {
-                    // Malformed JSON is logged and treated like missing JSON, falling back to the
-                    // default config.
+                    // Malformed JSON is logged and falls back to the default config. Unlike
+                    // missing JSON it marks the stored data as outdated.
                     cfg = JsonConvert.DeserializeObject<DatevOnlineAdditionalConfig>(json);
                 }
                 catch (Exception e)
@@ -55,17 +65,28 @@
                     Logging.WriteException(e);
                 }
             }
+            var storedDataOutdated = false;
             if (cfg == null)
             {
+                // Missing JSON simply means the defaults. JSON that is present but yields no
+                // config is not what the defaults show, so it has to be replaced.
+                storedDataOutdated = hasStoredJson;
                 cfg = new DatevOnlineAdditionalConfig();
             }
 
             // Non-empty values not yet masked, such as a stored "true", go through ToBool and
             // MigrateExpression; empty values pass unchanged.
             if (!string.IsNullOrEmpty(cfg.DoAggregate) && !IsMaskedExpression(cfg.DoAggregate))
+            {
                 cfg.DoAggregate = MigrateExpression(UtilityFunctions.ToBool(cfg.DoAggregate));
+                // Converting a default value leaves nothing outdated in the store.
+                storedDataOutdated = hasStoredJson;
+            }
 
+            // Both are set before the expression, so that HasChanged is already right when the
+            // expression changes.
             m_initConfig = cfg;
+            m_storedDataOutdated = storedDataOutdated;
             DoAggregateExpression = UnmaskExpression(cfg.DoAggregate);
         }
 
